Choosing the diamond tie pattern on a rectangular column with an even number of main bars on a face draws a tie whose corner holds no bar, and the plan says nothing. The plan's notes should say so once, with the bar counts, leaving the geometry as it is.

The diamond in `Loops` is drawn around the mid-face bars: its first corner sits at x = 0, one `hinset` beyond the bar line. That only makes sense if a bar stands on the centre line of the face. Bars spread evenly between two corners give a middle bar only when the count is odd. With an even count the corner bends around nothing, and the adding of tie runs in `Plan` takes whatever loops come back without a remark. Someone detailing the column could carry that tie into the model unaware that it restrains no bar.

I prefer a note to a different shape. Flattening each corner to wrap the two middle bars is a legitimate detail, but it changes the number of points in the loop, and the code that turns plans into Revit bars would have to be checked against it. It also has no good answer for a face with only its two corner bars. `Plan` already has a `notes` list for this sort of remark, so the person choosing the pattern can decide between an odd count and another pattern.

The check belongs inside `Add`, because a tie zone should only raise the note when it is really asked for. A diamond set on a zone that is never added stays quiet. Several zones may share the pattern, so a flag keeps it to one note per plan. The counts are floored at two, so a setting of 1 is judged as the two corner bars. Round columns are exempt, since they take a ring whatever the pattern says.

Take a rectangular column with `Nb` 4 and `Nh` 3 and a diamond in both end zones. Today the runs are made and no note mentions the empty corners; with the change the runs are identical and one note carries 4×3. With 3 and 3 nothing is added to the notes. A test should pin both cases, the single note across several zones, the silence for a round column, and tie loops that are unchanged.

@@ -112,8 +112,21 @@
 
         // First and last ties one cover from the concrete faces.
         var ties = new List<CrTieRun>();
+        // Only an odd count puts a bar at the middle of a face, where a diamond's corner turns.
+        // A round column takes a ring whatever the pattern.
+        var nb = Math.Max(2, m.Nb);
+        var nh = Math.Max(2, m.Nh);
+        var noMidBar = c.Shape != CrShape.Round && (nb % 2 == 0 || nh % 2 == 0);
+        var diamondNoted = false;
         void Add(string name, CrTieZone zone, double z0, double length)
         {
+            // Said once, however many zones take the diamond.
+            if (noMidBar && !diamondNoted && zone.Pattern == CrTiePattern.Diamond)
+            {
+                diamondNoted = true;
+                notes.Add($"ปลอกข้าวหลามตัดไม่มีเหล็กยืนที่กลางหน้าเสาครบทุกด้าน ({nb}×{nh} เส้น) — ควรใช้จำนวนเหล็กต่อด้านเป็นเลขคี่");
+            }
+
             foreach (var (loop, closed, set) in Loops(c, s, zone))
             {
                 ties.Add(Run(set, name, zone.Bar.D, loop, closed, z0, length, zone.Spacing));
@@ -225,7 +238,8 @@
             CrTiePattern.Diamond =>
             [
                 (outer, true, CrSet.Ties),
-                // A diamond around the mid-face bars.
+                // A diamond around the mid-face bars. With an even count on a face there is no bar
+                // at that corner; the shape stays and Plan adds a note.
                 (
                 [
                     new(0, -auxY - hinset, 0),
